Several of the big-leader requests fail silently from the caller's point of view. A refused challenge, rank, enhance, buy-count or sweep reply shows a one-line message, but the caller's callback never runs. A screen that disabled a button while waiting has no way to learn that the request ended. An enhance or buy-count reply that is not text does nothing at all. Callers should be able to pass an optional failure handler that receives the server's text. Existing calls and all success paths must keep working exactly as they do now.

The port stores one callback per request and reads it back in read() when the reply with the matching "msg" arrives. get_info and reduce_cd have a CallBack<bool>, so their callers hear how the request ended, except when reduce_cd gets a null value. get_info gets true or false, and reduce_cd gets false on a string reply and true on any other non-null value. The other five requests use a plain CallBack that only represents success.

Each of those five drops failure in its own way. In the challenge branch, a string value opens a MessageLineWindow and then challengeCB is set to null without being called. Rank and sweep do the same for anything that is not an ErlArray. Enhance and buy_count call back only on the string "ok". Any other string opens the dialog, and a non-string or null value matches neither branch, so nothing runs, nothing is shown, and the callback is cleared. In every one of these cases the caller is left waiting for an answer that will never come.

The fix I want is an optional second parameter, CallBack<string>, on AccessChallenge, AccessRank, AccessEnhance, AccessBuyCount and AccessSweep, with a default of null. Existing callers pass only the success callback, for example AccessEnhance 2 or AccessBuyCount 1, and keep compiling and behaving the same. New callers can add a handler that runs on the refusal path. I store it in its own public field next to the success callback: challengeFailCB, rankFailCB, enhanceFailCB, buyCountFailCB and sweepFailCB. That matches how every other callback in this class is held.

I considered changing the five success callbacks to CallBack<bool>, the way get_info and reduce_cd work. That would break every existing caller and every lambda written against the parameterless delegate, so I rejected it. I also considered a second set of overloads. A default parameter gives the same call sites with less surface, and it avoids two methods with the same name that differ only by one trailing delegate.

The failure callback receives the server's text because that text is the only explanation the reply carries. A screen might want to show it differently, or decide whether to retry. When the value is not an ErlString I pass null rather than calling getValueString on something that is not a message. That happens for enhance and buy_count with a non-string value, and for rank and sweep when the reply is neither an array nor a string. A small private helper, notifyFailure, does the null check on the handler and the string check on the value, so the five branches stay one line each.

The dialog stays exactly as it is. Every path that opens a MessageLineWindow today still opens it with the same text, and the failure callback runs right after that call. I do not replace the dialog with the callback, because callers that pass nothing rely on the message being shown.

Clearing follows the existing rule. Each branch already sets its success callback to null at the end whatever happened, and I clear the matching failure field in the same place. Both fire at most once per request. A second request sent before the reply replaces both fields together, because the Access method assigns both every time, including assigning null when the caller omits the handler. Without that, a handler left over from an earlier call would only be cleared by the reply, so it could still be pending when the next call arrives.

Here is how the cases play out. For challenge, the failure path is the existing else branch, so a string or a null value now reaches the handler after the dialog. For rank and sweep it is likewise the else branch. For enhance and buy_count I add failure calls in two places. One goes inside the inner else, where the string is not "ok". The other goes in a new outer else for values that are null or not an ErlString. The rule becomes simple: any reply other than "ok" is a failure.

Two examples make the difference concrete. With a challenge reply whose value is the string "Not now", the present code shows "Not now" in the dialog, never calls challengeCB and clears it. The caller learns nothing. With the new lines the dialog is the same, and a handler passed to AccessChallenge receives "Not now". mCanChallengeCount and mIsCanSweep stay untouched, as before. With an enhance reply whose value is the integer 5, the present code does nothing visible and clears enhanceCB. The new code still shows nothing, but a supplied handler receives null, so the screen can unlock itself.

Success paths do not change. Challenge still sets mLastChallengeTime from the value, decrements mCanChallengeCount and sets mIsCanSweep to true before challengeCB. Rank still calls parseRank. Sweep still parses the award array and registers the "challenge_dazhangmen_boss" function before sweepCB. None of those lines are touched, and the failure handler is never called on them.

I leave get_info and reduce_cd alone. Their bool callbacks already report failure, and a second handler would only duplicate that. One gap remains: reduce_cd with a null value calls nothing. Changing that changes what the existing bool callback receives, so it falls outside this request.

Two comments become wrong and need mending. The class summary says every branch clears "its callback" and that a new request replaces "the earlier callback". It now has to mention the failure callbacks and describe the optional parameter. The enhance comment claims that a non-string or null value neither calls back nor shows anything, which stops being true once the failure handler runs there. The sweep comment about the callback being cleared on both paths has to say both callbacks. The buy_count comment only says it follows the enhance rule, so it stays accurate.

Other parts of the program probably drive this port through get_info, challenge, enhance, buy_count and reduce_cd replies and by showing refusal strings for each command. None of those callers pass a second argument, so they get the same dialogs and the same success callbacks as today. I should still check that anything invoking these methods by name copes with the extra optional parameter.

Tests should pin down several things. For each of challenge, rank, enhance, buy_count and sweep, a string reply such as "Not now" must still show the dialog, must not call the success callback, and must give the failure handler exactly that text. For enhance and buy_count, a non-string value must give the handler null. A success reply must never call the handler. After either kind of reply, both fields must be null, so a stale reply arriving later cannot fire anything.

@@ -7,9 +7,11 @@
 	#region __Callbacks-----------------------------------------------
 	/// <summary>
 	/// Each callback is stored by its Access method and read back in read() when the response with
-	/// the matching "msg" arrives. Every branch of read() sets its callback to null after handling,
-	/// so a callback fires at most once per request, and a second request sent before the reply
-	/// replaces the earlier callback.
+	/// the matching "msg" arrives. Every branch of read() sets its callback, and its failure callback
+	/// where it has one, to null after handling, so a callback fires at most once per request, and a
+	/// second request sent before the reply replaces the earlier callbacks. Requests whose success
+	/// callback takes no argument also accept an optional failure callback, which runs when the
+	/// server refuses the request and receives the server's text, or null when the reply is not text.
 	/// </summary>
 	public CallBack<bool> getInfoCB;
     public CallBack challengeCB;
@@ -18,6 +20,11 @@
     public CallBack<bool> reduceCDCB;
     public CallBack buyCountCB;
     public CallBack sweepCB;
+    public CallBack<string> challengeFailCB;
+    public CallBack<string> rankFailCB;
+    public CallBack<string> enhanceFailCB;
+    public CallBack<string> buyCountFailCB;
+    public CallBack<string> sweepFailCB;
 	#endregion
 
 
@@ -38,9 +45,10 @@
 	}
 
 	// 挑战长老
-	public void AccessChallenge(CallBack _callback)
+	public void AccessChallenge(CallBack _callback, CallBack<string> _failCallback = null)
 	{
         challengeCB = _callback;
+        challengeFailCB = _failCallback;
         // The reply is handled in read() under "challenge", where the local challenge time,
         // remaining count and sweep flag are updated before this callback runs.
         ErlKVMessage message = new ErlKVMessage("/yxzh/child_dazhangmen_port/challenge");
@@ -48,17 +56,19 @@
 	}
 	
 	// 公会积分排行
-	public void AccessRank(CallBack _callback)
+	public void AccessRank(CallBack _callback, CallBack<string> _failCallback = null)
 	{
 		rankCB = _callback;
+		rankFailCB = _failCallback;
         ErlKVMessage message = new ErlKVMessage("/yxzh/child_dazhangmen_port/rank");
 		access(message);
 	}
 
     // 提升战力
-	public void AccessEnhance(int type, CallBack _callback)
+	public void AccessEnhance(int type, CallBack _callback, CallBack<string> _failCallback = null)
 	{
         enhanceCB = _callback;
+        enhanceFailCB = _failCallback;
         ErlKVMessage message = new ErlKVMessage("/yxzh/child_dazhangmen_port/enhance");
         // The enhancement kind is sent under the key "type" as an Erlang integer.
         message.addValue("type", new ErlInt(type));
@@ -74,9 +84,10 @@
 	}
 
 	// 购买次数
-	public void AccessBuyCount(int count, CallBack _callback)
+	public void AccessBuyCount(int count, CallBack _callback, CallBack<string> _failCallback = null)
 	{
         buyCountCB = _callback;
+        buyCountFailCB = _failCallback;
         ErlKVMessage message = new ErlKVMessage("/yxzh/child_dazhangmen_port/buy_count");
         // The number of challenges to buy is sent under the key "num". The shown code does not
         // update the local purchased count when the reply arrives.
@@ -85,9 +96,10 @@
 	}
 
     // 扫荡
-	public void AccessSweep(int count, CallBack _callback)
+	public void AccessSweep(int count, CallBack _callback, CallBack<string> _failCallback = null)
 	{
         sweepCB = _callback;
+        sweepFailCB = _failCallback;
         ErlKVMessage message = new ErlKVMessage("/yxzh/child_dazhangmen_port/sweep");
         // Sweep uses the same "num" key as buy_count. A successful reply carries an award array
         // that read() passes to the award service.
@@ -95,6 +107,16 @@
 		access(message);
 	}
 	#endregion
+
+	// Runs a failure callback, if one was given, with the server's text when the value is a
+	// string and with null otherwise.
+	private void notifyFailure(CallBack<string> _failCallback, ErlType value)
+	{
+		if (_failCallback != null)
+		{
+			_failCallback(value is ErlString ? value.getValueString() : null);
+		}
+	}
 
     //返还协议数据（协议返回数据分析）.
 	public override void read(ErlKVMessage message)
@@ -158,8 +180,10 @@
                 {
                     win.Initialize(Value.getValueString(), null);
                 });
+                notifyFailure(challengeFailCB, Value);
             }
             challengeCB = null;
+            challengeFailCB = null;
         }
         else if (Msg == "rank")
         {
@@ -183,14 +207,16 @@
                 {
                     win.Initialize(Value.getValueString(), null);
                 });
+                notifyFailure(rankFailCB, Value);
             }
             rankCB = null;
+            rankFailCB = null;
         }
         else if (Msg == "enhance")
         {
             // Enhance succeeds only when the value is the string "ok". Any other string is shown
-            // as a message. A non-string or null value neither calls back nor shows anything, but
-            // the callback is still cleared.
+            // as a message. A non-string or null value shows nothing. Every reply other than "ok"
+            // runs the failure callback, and both callbacks are cleared either way.
             if (Value != null && Value is ErlString)
             {
                 if (Value.getValueString() == "ok")
@@ -206,9 +232,15 @@
                     {
                         win.Initialize(Value.getValueString(), null);
                     });
-                }
+                    notifyFailure(enhanceFailCB, Value);
+                }
+            }
+            else
+            {
+                notifyFailure(enhanceFailCB, Value);
             }
             enhanceCB = null;
+            enhanceFailCB = null;
         }
         else if (Msg == "reduce_cd")
         {
@@ -258,9 +290,15 @@
                     {
                         win.Initialize(Value.getValueString(), null);
                     });
-                }
+                    notifyFailure(buyCountFailCB, Value);
+                }
+            }
+            else
+            {
+                notifyFailure(buyCountFailCB, Value);
             }
             buyCountCB = null;
+            buyCountFailCB = null;
         }
         else if (Msg == "sweep")
         {
@@ -295,9 +333,11 @@
                 {
                     win.Initialize(Value.getValueString(), null);
                 });
-            }
-            // The callback is cleared on both the success path and the error path.
+                notifyFailure(sweepFailCB, Value);
+            }
+            // Both callbacks are cleared on the success path and the error path.
             sweepCB = null;
+            sweepFailCB = null;
         }
 	}
 }
